When a ballistic table check in these tests fails, the failure says little about where the table went wrong. The metric drop loop names only two numbers, not the row. The drop and wind comparisons give a position in a sixteen-entry array, which you then have to map to a range by hand. The muzzle velocity check fails with a bare "Assert.True() Failure". A short table ends in an index exception with no context. Failures should name the table, the range row, and the expected and actual values.

These tests pin the drop, wind and velocity tables that TableCreator.TableData builds from the stored rifle. Every hundredth row is picked out by Rows, which reads table[(i + 1) * 10] for sixteen rows, and the result is compared against hand-worked numbers. The numbers themselves are right. The problem is what a failure tells the person who breaks the ballistics code.

Today there are three weak spots. Assert.Equal(drop, Rows(t.Drop)) and the wind comparison report a mismatch by its position in the sixteen-element row array. Position 2 is really the 300 row, and you have to work that out yourself. The metric check runs Assert.Equal inside a loop, so a failure shows an expected and an actual value but not which row it came from. The velocity check packs two conditions into one Assert.True, so a failure gives no values and does not say which condition broke.

For example, if a change to the drop formula moved the 300 row of the yard table from 25 to 26, the current failure points at index 2 of the array. With the new helper it reads "Drop at row 300: expected 25, got 26", phrased with the row number directly. If the first velocity entry came out at 2701, the current output is just that Assert.True failed. After the change it states that Velocity[0] is 2701 and was expected below 2700.

I want one helper, AssertRows, that takes the expected sixteen rows, the raw table and a name. It checks each row with Assert.True and a message built from the name, the range (i + 1) * 100, and both values. Before reading, it checks that the table has more than 160 entries. Rows reads index 160, so a shorter table today throws a bare IndexOutOfRangeException from inside Rows, and the new guard turns that into a message saying how many entries the table had. For the metric table I build the expected rows up front with the same Mathf.Round(drop[i] * 0.9144f) the loop uses, then hand them to the helper. That keeps the conversion identical and gets the row naming for free.

A custom message per row is a better fit than relying on the array overload of Assert.Equal. The array overload cannot carry the range, and the range is the one thing a reader of these tables thinks in. I keep Assert.True with a message rather than pulling in anything new, because xunit's Assert.True(bool, string) is already in reach through the existing using.

The velocity condition splits into its two halves, each with its own message carrying the actual entries. Splitting keeps the same logical conjunction, so nothing is loosened. Comparing rows with == is no weaker than Assert.Equal on floats. It is exact, and a NaN row now fails instead of matching a NaN expectation. Every existing expectation stays the same: the drop, wind and metric numbers, and the BulletPathArray, altitude and zero-range assertions are untouched.

Some things deliberately stay as they are. Assert.Equal(t.BulletPathArray, m.BulletPathArray) already reports the differing index of two full tables, which there is the actual table position. The single-value checks such as Drop[31] and Drop[160] already name their index in the source line, so they need no message. Nothing in the production code changes; only the diagnostics these tests give do.

@@ -17,6 +17,16 @@
         return rows;
     }
 
+    // Compares the sixteen hundred-step rows of a table and names the range row that differs.
+    static void AssertRows(float[] expected, float[] table, string name) {
+        Assert.True(table.Length > 160,
+            $"{name} table has {table.Length} entries, too few for 16 rows at every tenth entry");
+        float[] rows = Rows(table);
+        for (int i = 0; i < 16; i++)
+            Assert.True(expected[i] == rows[i],
+                $"{name} at row {(i + 1) * 100}: expected {expected[i]}, got {rows[i]}");
+    }
+
     [Fact]
     public void StoredRifleGivesTheTablesShownOnScreen()
     {
@@ -25,9 +35,12 @@
         TableCreator.TableData t = Build(200);
         // 2700 fps is 50 under the 2750 breakpoint: the muzzle terms take the square of that.
         float[] drop = { 2, 10, 25, 47, 69, 118, 159, 218, 311, 397, 535, 683, 867, 1070, 1333, 1576 };
-        Assert.Equal(drop, Rows(t.Drop));
-        Assert.Equal(new float[] { 0, 1, 3, 5, 8, 12, 17, 22, 30, 38, 48, 59, 70, 83, 96, 111 }, Rows(t.Wind));
-        Assert.True(t.Velocity[0] < 2700 && t.Velocity[0] > t.Velocity[10]);
+        AssertRows(drop, t.Drop, "Drop");
+        AssertRows(new float[] { 0, 1, 3, 5, 8, 12, 17, 22, 30, 38, 48, 59, 70, 83, 96, 111 }, t.Wind, "Wind");
+        Assert.True(t.Velocity[0] < 2700,
+            $"Velocity[0] is {t.Velocity[0]}, expected below the 2700 fps muzzle velocity");
+        Assert.True(t.Velocity[0] > t.Velocity[10],
+            $"Velocity does not fall from Velocity[0] = {t.Velocity[0]} to Velocity[10] = {t.Velocity[10]}");
         // Zeroed at 200: the slope is (10 + 1.09) / 2 per hundred, so row k is
         // -round(-drop + k * 5.545 - 1.09): 100 gives -2, 200 gives 0, 300 gives 9.
         Assert.Equal(-2f, t.BulletPathArray[10]);
@@ -38,7 +51,9 @@
         Assert.Equal(26f, t.Drop[31]);
 
         TableCreator.TableData m = Build(200, true);
-        for (int i = 0; i < 16; i++) Assert.Equal(Mathf.Round(drop[i] * 0.9144f), Rows(m.Drop)[i]);
+        float[] metricDrop = new float[16];
+        for (int i = 0; i < 16; i++) metricDrop[i] = Mathf.Round(drop[i] * 0.9144f);
+        AssertRows(metricDrop, m.Drop, "Metric drop");
         Assert.Equal(t.BulletPathArray, m.BulletPathArray);
         // At 5000 feet the density factor is 1 - 0.0000359596 × 5000 + 0.00000000047741 × 5000².
         Assert.Equal(2276f, Build(0, altitude: 5000).Drop[160]);
